The document history tests lean almost entirely on change records of trade documents. Deletions are checked only as a coloured list cell and a null field. Nobody expands a deleted document's details in the grid. The end of the date range never narrows the list. A warehouse header change is checked only through its details window, never where it is stored. The report is run only for change records. Each of these paths should be pinned down, so that a regression in deletions, end dates, warehouse history or the report's type selection fails a test.

The class drives the history from SQL, through the table adapters, to the screens. Most of its depth goes to FS 1/2026, the document edited under the lock row. PA 1/2026 is deleted in the same run. That deletion is checked as type 3 in the adapter list, as a null new number in the details row, as a single deleted line, and as a dark red "Usunięcie" cell in the grid. None of the screens that show a deletion's details is ever opened for it.

The date range has a similar gap. The filter test reads both editors into od and @do but only ever sets od. First od goes past today to raise the message, then back to today, then four days back. The end date stays at its default the whole time, so nothing proves that it limits the list at all. A fixed range passed to the constructor is tried only as yesterday to tomorrow, which contains both of today's records. The only things that range shows are that the editors are read-only and the filter button is hidden.

Warehouse history is checked in two places. The list for DokumentyMagazynowe shows "WZ 1/2026 Wydanie zewnętrzne". Frm_Dokument, opened on the record written when dok_Odebral changes, shows the old and new receiver and two lines taken from the linked document. The record itself is never read through zzs_det_DokumentZmianyListaTableAdapter. Nothing checks that the record is a change of WZ, that it stays off the trade list, or that it really has no line changes. The window's "linked document" fallback depends on that last point.

The report test passes ArrayList { 2 } and checks that PA is left out. It never asks for deletions, so selecting by type is only half tested. A report that ignored the list and printed only changes would pass.

I want to fill these gaps with new cases and sharper existing ones, and keep every current assertion as it is. The ways the file already works are enough for all of it: the adapters, Pokaz with KliknijNaglowek, the filter button, the constructor with a fixed range, and Dialogi handlers chained in order. No new mechanism is needed.

For the deleted document in the grid, I mirror the FS expansion in a new Fact. FS gets focus first, so a click on PA's row header has to move focus to PA. I wait for DetailGrids to appear and assert that the focused row is pa. The adapter already returns null for PA's new number, so the "Szczegóły" grid should show an empty coldz_dok_NrPelnyNowy1 cell. Tekst turns a null formatted value into "", so I compare against "". The adapter's Single already shows PA has exactly one line record, so the "Pozycje" grid must have one row. Its coldpz_rodzaj should read "Usunięcie", the text the list uses for type 3, and coltw_SymbolNowy should be empty. A second click collapses PA, as it does for FS. I leave out a colour check on the empty new number, because the source does not show how a null compares against the old value.

For the end date I extend the existing filter test instead of writing a new one. Its data already suits the case: PA's record is moved three days back and FS's stays today. After od goes to Today-4, the present lines stop at two rows. I then set @do to Today-1 and click the filter. od is before @do, so no message should come, and the list should hold only PA. FS's record from today lies after yesterday whether the end bound is taken at midnight or as a whole day. I click explicitly because nothing shows that a change of the end date reloads by itself. I avoid moving od past the new end, because the start date reloads on its own and I cannot say how many messages that reload would add.

Several tests build the list of numbers by hand with Enumerable.Range and Tekst on coldz_dok_NrPelny. I add a small Numery helper next to Wiersz and use it for the FS-only assertion and the new PA-only one. The FS-only assertion compares the same array as before. The helper only keeps the new check readable.

For the fixed range, the magazynowe test gets a third control. It is a trade list from Today-6 to Today-2, passed to the constructor. The default trade list spans the last seven days and holds only FS and PA, both written today. That means no older trade record falls in that window, so the grid must be empty. The filter button must still be hidden, since hiding it depends on the range being fixed and not on the rows.

For warehouse storage I add an adapter-level Fact next to the warehouse details test. It uses the same setup: the dok_Odebral update on dok_Id 4, then max(dz_id). From the DokumentyMagazynowe list for today I take the row with that dz_id. It must be WZ 1/2026 with dz_typ 2, because a header update is a change and the report treats type 2 as "changes". The same id must not appear in the DokumentyHandlowe list. Filling the line changes for that id must give an empty table, and that is exactly why the window falls back to the linked FS. Assert.Empty and Assert.DoesNotContain work on the typed tables, because the existing test already runs Select and Single over them.

The first adapter test also gets a bound check. Filling the trade list from tomorrow to the day after must return nothing, since both records are today's. That shows the adapter applies its start date and does not just return everything for the kind.

For the report I add one Fact that opens two previews in a row. Its handlers are two ReportPreviewForm handlers chained in order, as the contractor test chains three readers. ArrayList { 3 } must keep the title "Zmiany dokumentów handlowych", which depends on the kind, include PA and leave FS out. ArrayList { 2, 3 } must include both. FS must still carry Anna Nowak and the same line text the changes-only report prints. PA's band must hold a line entry that begins with "Usunięcie: ". The report writes changed and added lines with the prefixes "Zmiana: " and "Dodanie: ", so a deleted line most probably follows the same pattern. That prefix still has to be confirmed against the report's line formatting.

Two examples show the difference. Today, with od at Today-4 and @do at its default, the filter test shows two rows and stops there. With the new lines, @do at Today-1 and a click give ["PA 1/2026"]. Today, a report over today with {2} shows FS only, and nothing is checked for deletions. Under the new test, {3} gives PA without FS, and {2,3} gives both with FS's line text unchanged.

Nothing in production code changes, and no existing assertion is loosened. The Numery helper is private and is used only for an equivalent FS-only comparison and the new PA-only one. Every new Fact begins from the same per-test setup in the constructor, so ZmienDokumenty or the WZ update runs on fresh data each time.

@@ -113,6 +113,11 @@
         private static int Wiersz(DataGridView t, string kolumna, string tekst) =>
             Enumerable.Range(0, t.Rows.Count).First(r => Tekst(t, r, kolumna) == tekst);
 
+        /// <summary>
+        /// The document numbers of all rows of the list, in row order, as displayed.
+        /// </summary>
+        private static string[] Numery(DataGridView t) => Enumerable.Range(0, t.Rows.Count).Select(r => Tekst(t, r, "coldz_dok_NrPelny")).ToArray();
+
         // The cell as drawn: its background at a corner, and whether it has red (changed) text.
         private static Color Tlo(DataGridView t, int wiersz, string kolumna, out bool czerwony)
         {
@@ -175,6 +180,10 @@
                 ds.zzs_det_DokumentPozycjeZmianyLista.Select(p => p.dpz_typ + " " + p.tw_Symbol + " " + (p.dpz_typ == 2 ? p.dpz_tw_Ilosc.ToString("n4") : "") + "→" + (p.dpz_typ == 2 ? p.dpz_tw_IloscNowy.ToString("n4") : p.tw_SymbolNowy)).ToArray());
             new zzs_det_DokumentPozycjeZmianyListaTableAdapter().Fill(ds.zzs_det_DokumentPozycjeZmianyLista, pa.dz_id);
             Assert.Equal(3, ds.zzs_det_DokumentPozycjeZmianyLista.Single().dpz_typ);
+
+            // Both records were written today, so a range starting tomorrow holds neither of them.
+            new zzs_det_DokumentZmianyListaTableAdapter().Fill(ds.zzs_det_DokumentZmianyLista, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), "", (int)E_ObiektRodzaj.DokumentyHandlowe);
+            Assert.Empty(ds.zzs_det_DokumentZmianyLista);
         }
 
         [Fact]
@@ -237,6 +246,40 @@
         }
 
         [Fact]
+        public void Handlowe_RozwiniecieUsunietego_SzczegolyBezNowychWartosciIPozycjaUsunieta()
+        {
+            ZmienDokumenty();
+            Srodowisko.Ui(() =>
+            {
+                UC_Dokument uc = new UC_Dokument(E_ObiektRodzaj.DokumentyHandlowe);
+                using (Form f = Pokaz(uc))
+                {
+                    GridView v = Pole<GridView>(uc, "grvDokumenty");
+                    GridControl grid = Pole<GridControl>(uc, "grcGrid");
+                    DataGridView t = grid.Table;
+                    int fs = Wiersz(t, "coldz_dok_NrPelny", "FS 1/2026"), pa = Wiersz(t, "coldz_dok_NrPelny", "PA 1/2026");
+                    // FS is focused first, so the click has to move focus to PA.
+                    v.FocusedRowHandle = fs;
+                    KliknijNaglowek(t, pa, () => grid.DetailGrids.Count > 0);
+                    Assert.Equal(pa, v.FocusedRowHandle);
+                    var detale = grid.DetailGrids;
+                    DataGridView naglowek = detale.Single(g => g.Name == "Szczegóły").Table, pozycje = detale.Single(g => g.Name == "Pozycje").Table;
+                    // A deleted document has no values after the change, so its new number is an
+                    // empty cell.
+                    ((TabControl)naglowek.Parent.Parent.Parent).SelectedIndex = 0;
+                    Assert.Equal("", Tekst(naglowek, 0, "coldz_dok_NrPelnyNowy1"));
+                    // PA's single line is listed as a deletion, with no new symbol.
+                    ((TabControl)pozycje.Parent.Parent.Parent).SelectedIndex = 1;
+                    Assert.Equal(1, pozycje.Rows.Count);
+                    Assert.Equal(new[] { "Usunięcie", "" }, new[] { Tekst(pozycje, 0, "coldpz_rodzaj"), Tekst(pozycje, 0, "coltw_SymbolNowy") });
+                    // The same header clicked again collapses the deleted document as well.
+                    KliknijNaglowek(t, pa, () => grid.DetailGrids.Count == 0);
+                    Assert.False(v.GetMasterRowExpanded(pa));
+                }
+            });
+        }
+
+        [Fact]
         public void Handlowe_FiltrDat_ZawezaZakresIOdrzucaPoczatekPoKoncu()
         {
             ZmienDokumenty();
@@ -262,11 +305,19 @@
 
                     od.DateTime = DateTime.Today;
                     filtr.PerformClick();
-                    Assert.Equal(new[] { "FS 1/2026" }, Enumerable.Range(0, t.Rows.Count).Select(r => Tekst(t, r, "coldz_dok_NrPelny")).ToArray());
+                    Assert.Equal(new[] { "FS 1/2026" }, Numery(t));
                     // The filter button is not clicked here, so the two rows show that changing
                     // the start date reloads the list by itself.
                     od.DateTime = DateTime.Today.AddDays(-4);
                     Assert.Equal(2, t.Rows.Count);
+
+                    // The end date narrows the range too: ending yesterday leaves out FS, written
+                    // today, and keeps PA, whose record is three days old. The start date is
+                    // still before the end, so no further message appears.
+                    @do.DateTime = DateTime.Today.AddDays(-1);
+                    filtr.PerformClick();
+                    Assert.Equal(new[] { "PA 1/2026" }, Numery(t));
+                    Assert.Single(d.Komunikaty);
                 }
             });
         }
@@ -296,6 +347,15 @@
                             Pole<DateEdit>(staly, "frdatDataOd").Properties.ReadOnly, Pole<DateEdit>(staly, "frdatDataDo").Properties.ReadOnly,
                             Pole<Button>(staly, "btnFiltrDataModyfikacji").Visible });
                     Assert.Equal(2, Pole<GridControl>(staly, "grcGrid").Table.Rows.Count);
+                }
+                // A fixed range that ends before today leaves out both records written today. The
+                // list of the last seven days holds only FS and PA, so nothing older falls inside
+                // it either. The filter button stays hidden even with an empty list.
+                UC_Dokument wczesniej = new UC_Dokument(E_ObiektRodzaj.DokumentyHandlowe, DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-2));
+                using (Form f = Pokaz(wczesniej))
+                {
+                    Assert.Equal(0, Pole<GridControl>(wczesniej, "grcGrid").Table.Rows.Count);
+                    Assert.False(Pole<Button>(wczesniej, "btnFiltrDataModyfikacji").Visible);
                 }
             });
         }
@@ -383,6 +443,26 @@
         }
 
         [Fact]
+        public void Zapis_DokumentMagazynowy_ZmianaNaglowkaBezPozycjiTylkoNaLiscieMagazynowej()
+        {
+            // The same header change of WZ 1/2026 as in the details test, read where it is stored.
+            Srodowisko.Skalar("UPDATE dok__Dokument SET dok_Odebral = 'Jan Lis' WHERE dok_Id = 4");
+            int dzId = Convert.ToInt32(Srodowisko.Skalar("SELECT max(dz_id) FROM tb_det_DokumentZmiana"));
+            DS_Dokumenty ds = new DS_Dokumenty();
+            new zzs_det_DokumentZmianyListaTableAdapter().Fill(ds.zzs_det_DokumentZmianyLista, DateTime.Today, DateTime.Today.AddDays(1), "", (int)E_ObiektRodzaj.DokumentyMagazynowe);
+            // The record is a change (type 2) of WZ and is listed with the warehouse documents.
+            var wz = ds.zzs_det_DokumentZmianyLista.Single(z => z.dz_id == dzId);
+            Assert.Equal(new object[] { "WZ 1/2026", 2 }, new object[] { wz.dz_dok_NrPelny, wz.dz_typ });
+            // The trade list for the same day does not carry it.
+            new zzs_det_DokumentZmianyListaTableAdapter().Fill(ds.zzs_det_DokumentZmianyLista, DateTime.Today, DateTime.Today.AddDays(1), "", (int)E_ObiektRodzaj.DokumentyHandlowe);
+            Assert.DoesNotContain(ds.zzs_det_DokumentZmianyLista, z => z.dz_id == dzId);
+            // No line changed, which is why the details window falls back to the linked
+            // document's lines.
+            new zzs_det_DokumentPozycjeZmianyListaTableAdapter().Fill(ds.zzs_det_DokumentPozycjeZmianyLista, dzId);
+            Assert.Empty(ds.zzs_det_DokumentPozycjeZmianyLista);
+        }
+
+        [Fact]
         public void Szczegoly_KartaKontrahenta_ObecneDanePlatnikaIOdbiorcyUsunietyBezDanych()
         {
             // FS 1/2026 gets another recipient; its payer, Hurtownia Nowa, has moved since the document (snapshot: Długa 5).
@@ -486,5 +566,39 @@
                 Assert.Contains("Zmiana: MLOT Młotek stalowy, ilość 2,000 → 3,000, wart. netto 60,00 → 90,00\nDodanie: WKR Wkrętarka akumulatorowa, ilość 1,000, wart. netto 250,00", fs);
             });
         }
+
+        [Fact]
+        public void Raport_UsunieciaOsobnoIRazemZeZmianami()
+        {
+            ZmienDokumenty();
+            Srodowisko.Ui(() =>
+            {
+                IList<IList<string>> usuniecia = null, wszystkie = null;
+                // The two previews open one after the other, and each handler keeps the bands of
+                // its own report.
+                using (new Dialogi()
+                    .Gdy<DevExpress.XtraReports.UI.ReportPreviewForm>(f => { usuniecia = f.Bands; f.Close(); })
+                    .Gdy<DevExpress.XtraReports.UI.ReportPreviewForm>(f => { wszystkie = f.Bands; f.Close(); }))
+                {
+                    new Detektyw.ModyfikacjeDokumentow.Rpt_Dokumenty(new System.Collections.ArrayList { 3 }, DateTime.Today, DateTime.Today.AddDays(1),
+                        E_ObiektRodzaj.DokumentyHandlowe, true, true).ShowPreviewDialog();
+                    new Detektyw.ModyfikacjeDokumentow.Rpt_Dokumenty(new System.Collections.ArrayList { 2, 3 }, DateTime.Today, DateTime.Today.AddDays(1),
+                        E_ObiektRodzaj.DokumentyHandlowe, true, true).ShowPreviewDialog();
+                }
+                // The list {3} selects only deletions: PA is in, and FS, a change, is left out.
+                Assert.Equal("Zmiany dokumentów handlowych", usuniecia[0][0]);
+                IList<string> pa = usuniecia.Single(p => p.Contains("PA 1/2026"));
+                Assert.DoesNotContain(usuniecia, p => p.Contains("FS 1/2026"));
+                // PA's deleted line is written as text with its own prefix, like changes and
+                // additions.
+                Assert.Contains(pa, s => s.StartsWith("Usunięcie: "));
+                // The list {2, 3} holds both, and FS keeps the same user and line text as in the
+                // changes-only report.
+                Assert.Contains(wszystkie, p => p.Contains("PA 1/2026"));
+                IList<string> fs = wszystkie.Single(p => p.Contains("FS 1/2026"));
+                Assert.Contains("Anna Nowak", fs);
+                Assert.Contains("Zmiana: MLOT Młotek stalowy, ilość 2,000 → 3,000, wart. netto 60,00 → 90,00\nDodanie: WKR Wkrętarka akumulatorowa, ilość 1,000, wart. netto 250,00", fs);
+            });
+        }
     }
 }
